The CSS value checks only ever pass an empty fallback, so they cannot tell a refused value that returns the fallback apart from one that returns an empty string. Add cases with a real fallback showing it comes back on refusal and is ignored for accepted values.

The theory for colours, lengths, fonts and shadows calls each helper with `""` as the fallback. Its inline comment admits this: an empty result is taken to mean the fallback came back. That makes the rows unable to tell two behaviours apart. One is a helper that returns the caller's fallback on refusal. The other is a helper that returns an empty string no matter what fallback it is given. Callers that pass a real default, such as a theme colour or a base spacing, depend on the first behaviour. Nothing pins it down today.

I want a second theory that passes a non-empty fallback. I prefer that to changing the existing rows, because those rows also document the empty-fallback convention, and the scope rows share the same switch without taking a fallback. The new theory covers only the four helpers that take one. It dispatches the same way, with shadow as the default arm, so scope does not need an arm.

Each kind gets a refused value and, for colour and length, an accepted value as well. That shows the fallback is ignored when the value is kept. With `"red;background:url(x)"` and fallback `"#000"`, the current rows can only say "empty". The new row expects `"#000"`. With `" #0d6efd "` and the same fallback, the expected result is the trimmed `"#0d6efd"`, which matches the trimming the existing rgba row already shows. A null colour should also give the fallback, since the existing null row returns the empty fallback. For length, `"12"` is refused for lacking a unit and should give `"1rem"`, while `"1.5rem"` stays `"1.5rem"`. The refused font and shadow inputs are reused from the existing rows. Their fallbacks, `"sans-serif"` and `"none"`, are values the helpers would accept anyway, so the rows hold whether or not the fallback is validated itself.

The header comment says an empty string or null marks a refused value. With these rows a refused value can also show up as the supplied fallback, so I adjust that sentence to keep it true.

@@ -1,6 +1,7 @@
 /*
  * Table-driven checks of the CSS, URL, HTML and signature-image helpers. Each row pairs an input
- * with the exact expected output, and an empty string or null marks a refused value.
+ * with the exact expected output, and an empty string, null or the supplied fallback marks a
+ * refused value.
  */
 using MIVEMEX.Core.Security;
 
@@ -47,6 +48,29 @@
             "font" => FSCssSecurity.FontFamily(value, ""),
             "shadow" => FSCssSecurity.Shadow(value, ""),
             _ => FSCssSecurity.Scope(value),
+        };
+        Assert.Equal(expected, result);
+    }
+
+    /// <summary>
+    /// A refused value gives back the fallback the caller passes, and an accepted value ignores it.
+    /// </summary>
+    [Theory]
+    [InlineData("color", "red;background:url(x)", "#000", "#000")]
+    [InlineData("color", null, "#000", "#000")]
+    [InlineData("color", " #0d6efd ", "#000", "#0d6efd")]
+    [InlineData("length", "12", "1rem", "1rem")]
+    [InlineData("length", "1.5rem", "1rem", "1.5rem")]
+    [InlineData("font", "x}body{color:red", "sans-serif", "sans-serif")]
+    [InlineData("shadow", "0 0 4px url(x)", "none", "none")]
+    public void Css_values_give_back_the_fallback_when_refused(string kind, string? value, string fallback, string expected)
+    {
+        var result = kind switch
+        {
+            "color" => FSCssSecurity.Color(value, fallback),
+            "length" => FSCssSecurity.Length(value, fallback),
+            "font" => FSCssSecurity.FontFamily(value, fallback),
+            _ => FSCssSecurity.Shadow(value, fallback),
         };
         Assert.Equal(expected, result);
     }
